On MorMamModel, StartDateFormattedFirstState and EndDateFormattedFirstState promise the dates a request had before the user touched it, but they always return whatever the dates are now. Code that handles an edited request therefore cannot show the earlier dates or tell that anything changed.

The model should be able to remember its formatted start, end and issue dates and its requested duration at a chosen moment, give each one back later, and say whether any of them differs since. An end date that was missing must stay missing. Code that never asks for this must keep today's values, and previously serialized models must still load.

The two first-state properties on MorMamModel are plain forwards: StartDateFormattedFirstState returns StartDateFormatted, and EndDateFormattedFirstState returns EndDateFormatted. Their comment says as much, that they return the current value and store nothing. The names promise a before-and-after comparison, yet both sides of it are always the same string. The issue date and the requested duration, which follow the same pattern of a formatted string beside a source property, have no first-state counterpart at all.

Take a request loaded with StartDateFormatted "1402/05/01", after which the user moves it to "1402/05/03". Today StartDateFormattedFirstState gives "1402/05/03", so the earlier date is gone and a comparison reports no difference. What I want is for the model to hold "1402/05/01" once it has been told to remember, to keep returning that from the first-state property, and to answer that something changed.

The obvious alternative is to catch the first assignment in the setter of StartDateFormatted and its siblings. I decide against it for two reasons. The first assignment is not reliably the loaded value, because a model may be filled in several steps and only the code filling it knows when it is finished. The setters are also auto-implemented on a Serializable class, so giving them hand-written backing fields would rename the fields that a binary serializer writes, and a stored model would no longer match.

So the moment is explicit. CaptureFirstState takes the four formatted strings as they stand and keeps them together in one small private object. Calling it again replaces that object, which is what a page wants after a successful save, when the saved values become the new starting point. Nothing writes to the object after it is built, so even a shallow copy of the model that shares it cannot be disturbed by a later capture on either copy.

Whether a capture has happened has to be a separate fact from what was captured. The model allows a start with no end, since E_Date is nullable, so EndDateFormatted may well be null at capture time. If I stored four loose strings and fell back to the current value whenever one was null, a request captured without an end and later given the end "1402/05/10" would claim "1402/05/10" as its first end. Testing the holder object for null avoids that: after a capture EndDateFormattedFirstState returns null, and HasFormattedValueChanges is true.

Before any capture, the first-state properties fall back to the current formatted value, which is exactly what the two existing ones return today. That matters because this model travels widely: KardexRecordModel derives from it, EmployeeModel carries a list of them in Mor_Mam, and MorMamKardexManagementModel holds one. None of those has to do anything, and the derived model gains the ability by inheritance. The fallback also makes the change check come out false without a capture, because each value is then compared with itself.

For the comparison I treat null and empty as the same. A blank end date can probably arrive as null from loading and as an empty string from a form, or the other way round, and nobody would call that a change. Everything else is compared ordinally on the text. That means two spellings of the same date, say with and without a leading zero, count as different. I accept this because the first-state properties are about the formatted text, and comparing source values would mean remembering a second set of them and trusting that both sides had been kept in step.

The check covers the three dates and RequestedTimeFormatted, and its name says it is about formatted values. I leave out LastModifyDateFormatted, since it describes the record's history and is probably not something a user types. Type and Babat are outside it too; whoever needs to know about those still compares them separately. Because the duration can be negative, a switch from "1:30" to "-1:30" is a real change, and comparing the text catches it.

Serialization needs care in both directions. The holder class is itself marked Serializable, otherwise a captured model would fail the first time it was stored. The new field is marked OptionalField, so a binary stream written without it still loads and simply leaves it null, which is the state of no capture. That attribute is the reason for the System.Runtime.Serialization import.

One effect is visible without anyone calling the new method: IssueDateFormattedFirstState, RequestedTimeFormattedFirstState and HasFormattedValueChanges are public readable properties, so a serializer that walks public getters will include them in its output. They carry no ColumnName or validation attribute, just like the existing first-state pair, so I expect column mapping and validation to pass over them, though that still has to be checked. Code that loads a request for changing also has to call CaptureFirstState once the model is filled, and keep that instance until the comparison is made.

A test should pin down that without a capture each first-state property follows its current value and the check is false. After a capture, changing each of the four values in turn should leave its first state untouched and turn the check true, and restoring the value should turn it false again. I would add the null end date that later gets a value, the null that becomes empty, a second capture that resets the comparison, and a serialization round trip that keeps the remembered values.

@@ -3,8 +3,11 @@
  * duration come in pairs: a formatted string, validated against an int source property named in
  * its attribute. EquivalentStandardRequestedTimeFormatted builds a localized summary from
  * StandardRequested and StandardRequestedInDays. Card and ViewEmployee hold related models.
+ * CaptureFirstState remembers the formatted values of that moment; the ...FirstState properties
+ * and HasFormattedValueChanges answer from them.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Web;
 using Dalnoro.Common;
 using Dalnoro.SharedConcepts.DalnoroExtenstionAndUtilities;
@@ -16,6 +19,21 @@
     [Serializable]
     public class MorMamModel
     {
+        // The formatted values at the last CaptureFirstState call; never altered once built.
+        [Serializable]
+        private sealed class FirstStateValues
+        {
+            public string StartDate { get; set; }
+            public string EndDate { get; set; }
+            public string IssueDate { get; set; }
+            public string RequestedTime { get; set; }
+        }
+
+        // Null until CaptureFirstState runs. Optional, so that a model serialized without this
+        // field can still be read back.
+        [OptionalField]
+        private FirstStateValues firstState;
+
         public long RefNumber { get; set; }
         public string SerialNumber { get; set; }
         public string Title { get; set; }
@@ -27,16 +45,22 @@
         [PersianDateValidation(SourcePropertyName = nameof(S_Date))]
         public string StartDateFormatted { get; set; }
         /// <summary>
-        /// StartDateFormattedFirstState and EndDateFormattedFirstState return the current formatted
-        /// value on each read and store nothing of their own.
+        /// Each ...FirstState property returns the value kept by the last CaptureFirstState call,
+        /// which may be null, or the current formatted value while nothing has been captured.
         /// </summary>
-        public string StartDateFormattedFirstState { get { return this.StartDateFormatted; } }
+        public string StartDateFormattedFirstState
+        {
+            get { return this.firstState == null ? this.StartDateFormatted : this.firstState.StartDate; }
+        }
         public int S_Date { get; set; }
 
         [ColumnName("To1")]
         [PersianDateValidation(SourcePropertyName = nameof(E_Date))]
         public string EndDateFormatted { get; set; }
-        public string EndDateFormattedFirstState { get { return this.EndDateFormatted; } }
+        public string EndDateFormattedFirstState
+        {
+            get { return this.firstState == null ? this.EndDateFormatted : this.firstState.EndDate; }
+        }
         /// <summary>
         /// E_Date is nullable while S_Date is not, so an entry can have a start with no end.
         /// </summary>
@@ -45,6 +69,10 @@
         [ColumnName("IssueDate")]
         [PersianDateValidation(SourcePropertyName = nameof(Issue_Date))]
         public string IssueDateFormatted { get; set; }
+        public string IssueDateFormattedFirstState
+        {
+            get { return this.firstState == null ? this.IssueDateFormatted : this.firstState.IssueDate; }
+        }
         public int Issue_Date { get; set; }
 
         [ColumnName(nameof(Type))]
@@ -58,6 +86,10 @@
         [ColumnName("ToDuration")]
         [TimeSpanValidation(SourcePropertyName = nameof(Requested), NegativeAbility = true, DigitNumber = 4)]
         public string RequestedTimeFormatted { get; set; }
+        public string RequestedTimeFormattedFirstState
+        {
+            get { return this.firstState == null ? this.RequestedTimeFormatted : this.firstState.RequestedTime; }
+        }
         public int Requested { get; set; }
         public int StandardRequested { get; set; }
 
@@ -96,5 +128,39 @@
         public CardModel Card { get; set; }
 
         public EmployeeModel ViewEmployee { get; set; }
+
+        /// <summary>
+        /// True when a formatted date or the formatted duration differs from its first state. Null
+        /// and empty count as the same; without a capture the result is false.
+        /// </summary>
+        public bool HasFormattedValueChanges
+        {
+            get
+            {
+                return IsChanged(this.StartDateFormattedFirstState, this.StartDateFormatted)
+                    || IsChanged(this.EndDateFormattedFirstState, this.EndDateFormatted)
+                    || IsChanged(this.IssueDateFormattedFirstState, this.IssueDateFormatted)
+                    || IsChanged(this.RequestedTimeFormattedFirstState, this.RequestedTimeFormatted);
+            }
+        }
+
+        /// <summary>
+        /// Call once the model is filled, and again after a save to start over.
+        /// </summary>
+        public void CaptureFirstState()
+        {
+            this.firstState = new FirstStateValues
+            {
+                StartDate = this.StartDateFormatted,
+                EndDate = this.EndDateFormatted,
+                IssueDate = this.IssueDateFormatted,
+                RequestedTime = this.RequestedTimeFormatted
+            };
+        }
+
+        private static bool IsChanged(string first, string current)
+        {
+            return !string.Equals(first ?? string.Empty, current ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
